The tests of the bulk reconciliation of factoring only ever answer the question of "Zaúčtovať" with yes. Nothing checks what happens when the user says "Nie". If the document were blocked before the question, or the work started regardless, every test would still pass and a user who backed out would be left with a blocked document. Cover the refusal: no form closes, the document is not blocked, its line stays marked, and a later "Áno" on the same form still does the whole reconciliation. The existing checks of the accepted case must all stay.

The present test of the unreconciled line makes a factoring document with one invoice line, and later presses CALLAZA_BHIV with "answer 1" given beforehand. An event handler collects what the two forms show as they close, and the test expects exactly "True Y" and then "1/1". After that it expects the closing message with the document's entry and U_Blk back at "N". So the accepted path is pinned well, from the blocking to the unblocking.

The refused path has no such pin. The only answer given in these lines is 1, and every assertion after it describes work that was done. A question with two outcomes is a promise that one of them does nothing, and that promise is the cheaper one to break by accident, because the harm only appears when somebody changes their mind.

Take a button that sets U_Blk to "Y" first and asks second. With "answer 1" the present test sees "True Y", "1/1" and a final "N", and is content. With the answer "Nie" the document would keep "Y" with nobody left to release it, and the present lines have no statement that could notice. Under the new lines the same fault leaves "Y" after the first press, and the check that U_Blk is not "Y" fails.

I want a test of its own and not a second half inside the existing one. That test already covers the offer of the context menu, the marking and the accepted run, and its name says so. A refusal buried after all that would be hard to find when it fails. A theory over the answer does not fit either, since the expectations of the two outcomes share almost nothing and the body would become one large condition.

A separate test needs the same data: the factor, the customer, the open invoice, the document head and its one line. Copying those eight lines of setup and the four deletions would give two places to keep in step. I therefore move the creation into FactoringDocument, which returns the document's entry and hands out the invoice's, and the removal into DeleteFactoringDocument. The statements themselves keep their text, order and values, so the existing test works on the same rows as before.

The event handler is the other piece worth sharing. The refusal is best shown by the absence of precisely those two observations, so both tests should listen in the same way. PostAnswering attaches the handler, gives the answer, presses the button and detaches the handler in a finally block, just as the present lines do. The list is passed in by the test, which lets the new one use a single list across two presses.

The existing test then calls PostAnswering with 1, and that builds the same "answer 1" command followed by the same click. Its three assertions after the run are untouched: the two observations in order, the message with the entry, and the "N" in the table. Nothing about the accepted case becomes looser by this move.

For the refusal I use "answer 2". Answer 1 is the accepting one here, and the command is probably the number of the button in the message box, which makes "Nie" the second. That reading has to be confirmed against the fixture, as does the assumption that the box has those two buttons in that order.

A test that only asserts that nothing happened has a familiar weakness: it also passes when the button is dead or the form is the wrong one. I deal with that in two ways. Before pressing, the test asserts that the line's check box in Col9 is checked, so there is something to reconcile. After the refusal it presses again on the same form and answers 1, and this time it expects "True Y" and "1/1" in the list that was empty a moment earlier.

That second press carries real weight. If the first press had not asked at all, the unused answer 2 would probably still be waiting and would be taken by the second question, so the accepted run would not follow. If the refusal had closed the form, blocked the document or dropped the mark, the earlier checks would say so directly. A passing test thus means the question came, was refused, and left everything ready for another try.

Between the two presses I check the state from several sides. The list is empty, so neither CALLAZA_FDFAKT nor CALLAZA_FDBGND closed. The active form is still CALLAZA_FDFAKT, the output lacks the closing message for this entry, U_Blk is not "Y", and the line is still marked. I compare U_Blk with "Y" and do not demand "N", because the insert of the document names no U_Blk, and the column may well be empty until the first run writes it.

On the values: with one line and the answers 2 and then 1, the list goes from no elements to exactly "True Y", "1/1". Had the refusal started the worker after all, the first look at the list would already find something in it. At the end the table must read "N", the same final state that the accepted test demands, so a refusal beforehand leaves no trace in the outcome.

The surroundings need the same care as in the neighbouring test. The new one reads the FHIV setting first, turns it on for its own run and puts the old value back in the finally block, after the forms are closed and before the rows go. Its partner codes start with FO and CO, apart from the FR and CR of the existing test, so that leftovers of one cannot be mistaken for the other's rows if a cleanup ever fails.

What still has to be seen in practice is whether the program really keeps the mark and the form after "Nie". I regard that as the right behaviour, since a refusal that costs the user the selection is not much of a refusal. Should one of these checks fail, it points to a gap in the program and not to a reason to soften the test. Documents with several lines stay out of this, because the refusal does not depend on how many are marked.

@@ -100,14 +100,8 @@
         {
             string factor = "FR" + callaza_s_sRun, customer = "CR" + callaza_s_sRun;
             string fhiv = callaza_i_fixture.Value("SELECT COALESCE(MAX(\"U_WELRILIO_FHIV\"), 'N') FROM \"@WELRILIO_BNAS\"");
-            callaza_i_fixture.Exec("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\", \"DebPayAcct\") VALUES (@p0, 'Faktor a.s.', 'C', '379100'), (@p1, 'Odberateľ', 'C', '311000')", factor, customer);
-            int invoice = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"OINV\""), CultureInfo.InvariantCulture);
-            callaza_i_fixture.Exec("INSERT INTO \"OINV\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"CardCode\", \"CardName\", \"DocDate\", \"DocDueDate\", \"DocCur\", \"DocTotal\", \"PaidToDate\", \"DocStatus\")"
-                + " VALUES (@p0, @p0, '13', @p1, 'Odberateľ', @p2, @p2, 'EUR', 800, 0, 'O')", invoice, customer, DateTime.Today);
-            int entry = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"@WELRILIO_BFAKT\""), CultureInfo.InvariantCulture);
-            callaza_i_fixture.Exec("INSERT INTO \"@WELRILIO_BFAKT\" (\"DocEntry\", \"DocNum\", \"Object\", \"Status\", \"Canceled\", \"U_CardCode\", \"U_Date\") VALUES (@p0, @p0, 'WELRILIO_BFAKT', 'O', 'N', @p1, @p2)", entry, factor, DateTime.Today);
-            callaza_i_fixture.Exec("INSERT INTO \"@WELRILIO_BFAKT1\" (\"DocEntry\", \"LineId\", \"VisOrder\", \"Object\", \"U_BaseType\", \"U_BaseEntr\", \"U_BaseRef\", \"U_TransId\") VALUES (@p0, 1, 0, 'WELRILIO_BFAKT', '13', @p1, @p2, 1)",
-                entry, invoice, invoice.ToString(CultureInfo.InvariantCulture));
+            int invoice;
+            int entry = FactoringDocument(factor, customer, out invoice);
             try
             {
                 // the last document shown: its line offers the reconciliation, not its cancelling
@@ -126,23 +120,7 @@
                 // flag shown on the form as it closes), counts the lines on the progress form (its last
                 // line's worker done before it closes) and unblocks the document at the end
                 List<string> seen = new List<string>();
-                SAPbouiCOM._IApplicationEvents_ItemEventEventHandler handler = (string uid, ref SAPbouiCOM.ItemEvent pVal, out bool bubble) =>
-                {
-                    bubble = true;
-                    if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE && pVal.BeforeAction && pVal.FormTypeEx == "CALLAZA_FDFAKT")
-                        seen.Add(((SAPbouiCOM.CheckBox)App.Forms.Item(uid).Items.Item("CALLAZA_EBLK").Specific).Checked + " " + callaza_i_fixture.Value("SELECT \"U_Blk\" FROM \"@WELRILIO_BFAKT\" WHERE \"DocEntry\" = @p0", entry));
-                    if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE && pVal.BeforeAction && pVal.FormTypeEx == "CALLAZA_FDBGND")
-                        seen.Add(((SAPbouiCOM.EditText)App.Forms.Item(uid).Items.Item("CALLAZA_EPB").Specific).Value);
-                };
-                App.ItemEvent += handler;
-                try
-                {
-                    output = callaza_i_fixture.Drive("answer 1", "click active CALLAZA_BHIV");
-                }
-                finally
-                {
-                    App.ItemEvent -= handler;
-                }
+                output = PostAnswering(1, entry, seen);
                 Assert.Equal(new[] { "True Y", "1/1" }, seen);
                 Assert.Contains(callaza_i_fixture.Text("CALLAZA_Bussiness", "CALLAZA_m_BulkInternalReconciliations_04").Replace("%par1%", "\n") + entry, output.Replace("\r", ""));
                 Assert.Equal("N", callaza_i_fixture.Value("SELECT \"U_Blk\" FROM \"@WELRILIO_BFAKT\" WHERE \"DocEntry\" = @p0", entry));
@@ -151,10 +129,46 @@
             {
                 callaza_i_fixture.CloseForms();
                 Settings(fhiv);
-                callaza_i_fixture.Exec("DELETE FROM \"@WELRILIO_BFAKT1\" WHERE \"DocEntry\" = @p0", entry);
-                callaza_i_fixture.Exec("DELETE FROM \"@WELRILIO_BFAKT\" WHERE \"DocEntry\" = @p0", entry);
-                callaza_i_fixture.Exec("DELETE FROM \"OINV\" WHERE \"DocEntry\" = @p0", invoice);
-                callaza_i_fixture.Exec("DELETE FROM \"OCRD\" WHERE \"CardCode\" IN (@p0, @p1)", factor, customer);
+                DeleteFactoringDocument(entry, invoice, factor, customer);
+            }
+        }
+
+        // The question of "Zaúčtovať" answered "Nie": no form closes, the document is not blocked and
+        // its line stays marked, so that "Áno" on the same form then does the whole reconciliation.
+        [Fact]
+        public void DeclinedBulkReconciliationLeavesTheDocumentReadyForAnotherTry()
+        {
+            string factor = "FO" + callaza_s_sRun, customer = "CO" + callaza_s_sRun;
+            string fhiv = callaza_i_fixture.Value("SELECT COALESCE(MAX(\"U_WELRILIO_FHIV\"), 'N') FROM \"@WELRILIO_BNAS\"");
+            int invoice;
+            int entry = FactoringDocument(factor, customer, out invoice);
+            string done = callaza_i_fixture.Text("CALLAZA_Bussiness", "CALLAZA_m_BulkInternalReconciliations_04").Replace("%par1%", "\n") + entry;
+            try
+            {
+                Settings("Y");
+                callaza_i_fixture.Drive("menu CALLAZA_KB_Faktor", "menu 1291", "click active CALLAZA_BALL");
+                SAPbouiCOM.Matrix lines = (SAPbouiCOM.Matrix)App.Forms.ActiveForm.Items.Item("CALLAZA_M").Specific;
+                Assert.True(((SAPbouiCOM.CheckBox)lines.Columns.Item("Col9").Cells.Item(1).Specific).Checked);
+
+                List<string> seen = new List<string>();
+                string output = PostAnswering(2, entry, seen);
+                Assert.Empty(seen);
+                Assert.DoesNotContain(done, output.Replace("\r", ""));
+                Assert.Equal("CALLAZA_FDFAKT", App.Forms.ActiveForm.TypeEx);
+                Assert.NotEqual("Y", callaza_i_fixture.Value("SELECT \"U_Blk\" FROM \"@WELRILIO_BFAKT\" WHERE \"DocEntry\" = @p0", entry));
+                Assert.True(((SAPbouiCOM.CheckBox)lines.Columns.Item("Col9").Cells.Item(1).Specific).Checked);
+
+                // the same form, asked again: now it is done
+                output = PostAnswering(1, entry, seen);
+                Assert.Equal(new[] { "True Y", "1/1" }, seen);
+                Assert.Contains(done, output.Replace("\r", ""));
+                Assert.Equal("N", callaza_i_fixture.Value("SELECT \"U_Blk\" FROM \"@WELRILIO_BFAKT\" WHERE \"DocEntry\" = @p0", entry));
+            }
+            finally
+            {
+                callaza_i_fixture.CloseForms();
+                Settings(fhiv);
+                DeleteFactoringDocument(entry, invoice, factor, customer);
             }
         }
 
@@ -210,11 +224,57 @@
 
         #endregion
 
+        /// <summary>A factoring document with one line (an open invoice of the customer), not yet reconciled; returns its entry.</summary>
+        private int FactoringDocument(string factor, string customer, out int invoice)
+        {
+            callaza_i_fixture.Exec("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\", \"DebPayAcct\") VALUES (@p0, 'Faktor a.s.', 'C', '379100'), (@p1, 'Odberateľ', 'C', '311000')", factor, customer);
+            invoice = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"OINV\""), CultureInfo.InvariantCulture);
+            callaza_i_fixture.Exec("INSERT INTO \"OINV\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"CardCode\", \"CardName\", \"DocDate\", \"DocDueDate\", \"DocCur\", \"DocTotal\", \"PaidToDate\", \"DocStatus\")"
+                + " VALUES (@p0, @p0, '13', @p1, 'Odberateľ', @p2, @p2, 'EUR', 800, 0, 'O')", invoice, customer, DateTime.Today);
+            int entry = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"@WELRILIO_BFAKT\""), CultureInfo.InvariantCulture);
+            callaza_i_fixture.Exec("INSERT INTO \"@WELRILIO_BFAKT\" (\"DocEntry\", \"DocNum\", \"Object\", \"Status\", \"Canceled\", \"U_CardCode\", \"U_Date\") VALUES (@p0, @p0, 'WELRILIO_BFAKT', 'O', 'N', @p1, @p2)", entry, factor, DateTime.Today);
+            callaza_i_fixture.Exec("INSERT INTO \"@WELRILIO_BFAKT1\" (\"DocEntry\", \"LineId\", \"VisOrder\", \"Object\", \"U_BaseType\", \"U_BaseEntr\", \"U_BaseRef\", \"U_TransId\") VALUES (@p0, 1, 0, 'WELRILIO_BFAKT', '13', @p1, @p2, 1)",
+                entry, invoice, invoice.ToString(CultureInfo.InvariantCulture));
+            return entry;
+        }
+
+        /// <summary>The rows made by FactoringDocument go.</summary>
+        private void DeleteFactoringDocument(int entry, int invoice, string factor, string customer)
+        {
+            callaza_i_fixture.Exec("DELETE FROM \"@WELRILIO_BFAKT1\" WHERE \"DocEntry\" = @p0", entry);
+            callaza_i_fixture.Exec("DELETE FROM \"@WELRILIO_BFAKT\" WHERE \"DocEntry\" = @p0", entry);
+            callaza_i_fixture.Exec("DELETE FROM \"OINV\" WHERE \"DocEntry\" = @p0", invoice);
+            callaza_i_fixture.Exec("DELETE FROM \"OCRD\" WHERE \"CardCode\" IN (@p0, @p1)", factor, customer);
+        }
+
         /// <summary>The bulk reconciliation of factoring (setting FHIV) on or off, read again by the add-on.</summary>
         private void Settings(string fhiv)
         {
             callaza_i_fixture.Exec("UPDATE \"@WELRILIO_BNAS\" SET \"U_WELRILIO_FHIV\" = @p0", fhiv);
             Banka.CALLAZA_p_Bussiness.m_GetAddOnSettings();
+        }
+
+        /// <summary>"Zaúčtovať" on the active factoring document, its question given the answer; returns the output.
+        /// What the document's form (its block flag, on the form and in the table) and the progress form show as they close is added to seen.</summary>
+        private string PostAnswering(int answer, int entry, List<string> seen)
+        {
+            SAPbouiCOM._IApplicationEvents_ItemEventEventHandler handler = (string uid, ref SAPbouiCOM.ItemEvent pVal, out bool bubble) =>
+            {
+                bubble = true;
+                if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE && pVal.BeforeAction && pVal.FormTypeEx == "CALLAZA_FDFAKT")
+                    seen.Add(((SAPbouiCOM.CheckBox)App.Forms.Item(uid).Items.Item("CALLAZA_EBLK").Specific).Checked + " " + callaza_i_fixture.Value("SELECT \"U_Blk\" FROM \"@WELRILIO_BFAKT\" WHERE \"DocEntry\" = @p0", entry));
+                if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE && pVal.BeforeAction && pVal.FormTypeEx == "CALLAZA_FDBGND")
+                    seen.Add(((SAPbouiCOM.EditText)App.Forms.Item(uid).Items.Item("CALLAZA_EPB").Specific).Value);
+            };
+            App.ItemEvent += handler;
+            try
+            {
+                return callaza_i_fixture.Drive("answer " + answer, "click active CALLAZA_BHIV");
+            }
+            finally
+            {
+                App.ItemEvent -= handler;
+            }
         }
 
         /// <summary>A value put into a combo box's list, unless it has it.</summary>
